Slew-Rate Limit applies one cap to both directions of change. Many actuators need different treatment each way: a lift that should rise gently but drop back quickly, or a light that snaps on and fades out. Today the user must pick one compromise step for both.

Let the user optionally give a separate per-update cap for decreasing values through an extra input called "Max Fall", placed after the existing inputs. When it is left empty, Max Step must keep governing both directions exactly as now. The descriptions should say which cap applies when.

The component reads a number and a Max Step, looks up a limiter for the current data index, and returns whatever `filter.Push(number, maxStep)` gives. The same `maxStep` goes in whether the value is climbing or dropping, so the ramp is symmetric by construction. The user has nowhere to say that a drop may be faster or slower than a climb.

Numbers make the gap plain. The comment in `Process` gives the rising case: from 0 toward 35 with step 10, the output goes 10, 20, 30, 35. If the input then returns to 0, the present lines yield 25, 15, 5, 0, because 10 is the only step available. With Max Fall at 20, the climb stays 10, 20, 30, 35 and the return becomes 15, 0. With Max Fall at 2 and the input dropping from 35 to 30, the output goes 33, 31, 30.

The choice of step depends on direction, and direction means comparing the new input with the last output, not with the last input. Suppose the output has reached 10 on its way to 35 and the input drops to 20. The input has fallen, yet the output still has to climb, so the rising cap is the right one. Comparing inputs would pick the wrong cap there. So I need the previous output for each data index at the moment the step is chosen.

The limiter must hold that value itself, since it steps from it, but the only member used here is `Push`, and I don't want to rest this on a property that may not exist. I keep the last returned output beside the limiter in a small private class, one per index, and store that in `_filters`. A second dictionary of outputs would also work, but then two lookups have to stay in step for every index. Two separate limiters, one per direction, would be wrong: each would remember its own output and they would drift apart.

The remembered output starts at 0, matching the start the comment in `Process` describes. A first input of -35 therefore counts as falling, which is correct for a ramp leaving 0. Falling means numerically decreasing, not moving toward zero, so I say "decrease" in the input text. A single push heads toward one target from one side, so one step per push is enough even when the ramp crosses zero.

The new input must be optional, and its fallback matters. A fixed default such as 10.0 would quietly change any component whose Max Step is something else: with Max Step 3, drops would suddenly run at 10. Falling back to the Max Step actually read keeps both directions equal, and the limiter then receives exactly the arguments it receives now. For that reason the parameter gets no preset value, unlike Max Step with its `Set(10.0)`. A zero or negative Max Fall goes through to the limiter just as Max Step does, so any treatment of odd steps stays in one place.

I add the input at the end so Number and Max Step keep indices 0 and 1 and existing wiring keeps its meaning. What still has to be checked is how a document saved with the two-input component loads, since its stored parameters probably come back as they were written and index 2 might then not exist. The descriptions of the component and of Max Step also need adjusting, because a single max step for every change would no longer be the whole story.

Tests should pin the symmetric case with Max Fall empty, including a Max Step other than 10 so that a wrong fallback shows up. They should also cover the climb to 35 and return with Max Fall 20, the reversal where the input falls but stays above the output, a first value below 0, and two data indices moving in opposite directions without affecting each other.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Limits how fast a value is allowed to change between updates. The output moves toward
 /// the input by at most the max step each processed value, so abrupt input jumps become a
-/// controlled ramp — useful for driving actuators without slamming them. Keeps one limiter
+/// controlled ramp — useful for driving actuators without slamming them. Decreases can be
+/// given their own cap; without one, the max step holds in both directions. Keeps one limiter
 /// per data index of this component instance.
 /// </summary>
 [IoId("999e80aa-123b-43b6-b70a-297d1a0f26a1")]
@@ -19,12 +20,31 @@
     /// One limiter per data index, kept across solves. This class never removes one, so each index
     /// remembers its last output to step from.
     /// </summary>
-    private readonly ConcurrentDictionary<int, global::Firefly2.Signal.SlewRateLimiter> _filters = new();
+    private readonly ConcurrentDictionary<int, DirectionalLimiter> _filters = new();
+
+    /// <summary>
+    /// A limiter together with its last output, which decides whether the next value is a rise
+    /// or a fall and so which step applies.
+    /// </summary>
+    private sealed class DirectionalLimiter
+    {
+        private readonly global::Firefly2.Signal.SlewRateLimiter _limiter = new();
+        private double _lastOutput;
+
+        public double Push(double number, double maxRise, double maxFall)
+        {
+            // Compare with the last output, not the last input: the ramp may still be climbing
+            // toward an input that has already dropped.
+            double step = number < _lastOutput ? maxFall : maxRise;
+            _lastOutput = _limiter.Push(number, step);
+            return _lastOutput;
+        }
+    }
 
     public Component_SlewRateLimit()
         : base(new Nomen(
             "Slew-Rate Limit",
-            "Cap how fast a value can change: the output ramps toward the input by at most the max step each update, so sudden jumps become smooth ramps. Useful for driving actuators.",
+            "Cap how fast a value can change: the output ramps toward the input by at most the max step each update, so sudden jumps become smooth ramps. Decreases can have their own limit. Useful for driving actuators.",
             "Firefly 2",
             "Signal",
             order: 1,
@@ -45,9 +65,14 @@
             Requirement.MustExist);
         inputs.AddNumber(
             "Max Step", "Ms",
-            "The largest change the output may make per update, in the input's own units.",
+            "The largest change the output may make per update, in the input's own units. Limits only increases when Max Fall is given.",
             Access.Item,
             Requirement.MayBeMissing).Set(10.0);
+        inputs.AddNumber(
+            "Max Fall", "Mf",
+            "The largest decrease the output may make per update, as a positive number. Leave empty to use Max Step in both directions.",
+            Access.Item,
+            Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -60,10 +85,12 @@
         if (!access.GetItem(0, out double number)) return;                                                 // required data
         // The fallback 10.0 equals the parameter's default step.
         if (!access.GetItem(1, out double maxStep)) maxStep = 10.0;                                      // optional with fallback
+        // Without its own cap a fall uses the max step, so the ramp is the same in both directions.
+        if (!access.GetItem(2, out double maxFall)) maxFall = maxStep;                                   // optional with fallback
 
-        var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.SlewRateLimiter());
+        var filter = _filters.GetOrAdd(access.Index, _ => new DirectionalLimiter());
         // The step applies per processed value, not per second. From 0 toward 35 with step 10, the
-        // output goes 10, 20, 30, 35.
-        access.SetItem(0, filter.Push(number, maxStep));                                                   // assign outputs
+        // output goes 10, 20, 30, 35. Back toward 0 with a max fall of 20, it goes 15, 0.
+        access.SetItem(0, filter.Push(number, maxStep, maxFall));                                          // assign outputs
     }
 }
